In the VMD search screen, fetching the still image again for a camera throws away the areas already drawn on it. A user who draws areas, then picks another start time to see a better picture, has to draw everything again.

When the still image is fetched again for the same camera, the drawn areas should stay, together with their sensitivities and the mask interval, and the delete and OK buttons should match. Another camera, or a fetch that fails, should still start with no areas. Reopening the screen from a saved search should still show the saved areas.

GetVideoImageData is the one way to put a still image on the screen. It clears the image panel, calls ClearVideoImageData, then asks EquipmentManager for a new player through NewVideoActiveX. The drawn areas belong to the player: the loop in SetVmdSearchCondition reads them from _activeX with GetVmdArea. So as soon as the old player is released, the areas go with it, and nothing in the method has read them beforehand.

That is right when the user moves to another camera, because an area drawn on one view means nothing on another. It is a nuisance when the camera is unchanged. The still image depends on the chosen start time, so trying a second time to find a clearer picture is a natural step, and every rectangle has to be drawn again afterwards.

I take equipment 2, camera 5 as an example, with an area drawn in position 0, its sensitivity combo at index 3 and the mask interval combo at index 1. Under the present lines a second GetVideoImageData(2, 5) creates a fresh player and returns true once a frame date exists. Nobody hands the old coordinates to that player, so the user sees the new picture without the rectangle.

With the new lines the same call first collects the four coordinate arrays, sensitivity index 3 and mask index 1. Once the new player has its frame, position 0 gets its array back, its delete button is enabled, the sensitivity combo returns to 3 on an HD600, and the mask interval returns to 1. A call of GetVideoImageData(2, 6) instead finds a different camera number and collects nothing, so camera 6 starts clean as it does now.

The collecting has to come at the very top of the method. After ClearVideoImageData the player is probably gone, and the call before it, ClearOperationMonitorImageArea, may already detach the control from its panel. Reading the combos early matters as well, since the clearing step most likely resets them along with the buttons.

To know whether the camera is the same, I need the camera number of the current player. The code reads EquipmentId from _activeX, but I have no confirmed property for the camera, so I keep the number in a small field set right beside the NewVideoActiveX call. The comparison requires an existing player, a matching equipment and a matching camera. A stale number in the field does no harm, because it counts only while _activeX is not null.

For holding the values, SearchCondition already has everything: VmdCoordinates, MaskInterval and Sensitive1 to Sensitive4. SetVmdSearchCondition fills exactly those members, so I move that filling into a shared method and call it from both places. A separate holder type would only repeat the same six members. The order inside stays the same: the combo index goes into MaskInterval, and GetVmdArea receives the value from GetVMDMaskIntervalValue.

I considered having the reload simply call SetVmdSearchCondition and then reuse the saved-search path. I reject that, because the method replaces _vmdSearchCondition, which is the condition of a search the user has confirmed. Looking at another picture should not touch it. A temporary SearchCondition that lives only for the length of GetVideoImageData has no such side effect.

The restoring happens only after FrameDate is known to be non-null, just before the method returns true. At that point the picture is there and the VmdSearch command object is already at hand. If the image cannot be obtained, the method takes its failure path as before and the collected values are dropped. That means a failed fetch still loses the areas; keeping them without a picture would need state that outlives the call, which is more than this needs.

For each position the restore writes the array back and then asks JudgedDeleteButtonEnabled whether the area counts as drawn. Undrawn positions are written back too, probably as zeros, and their buttons stay as the clearing left them. Sensitivity is put back only when CheckFindHD600 says so, and the mask interval only for HD600 and NV200, in line with the model checks this form already uses for those controls.

The mask interval is set after the areas, not before. Changing the combo may well trigger a handler that looks at the player, so I prefer the areas to be in place by then. The index itself should be valid, since the same equipment should lead to the same list of choices. The OK button is then set from CheckVmdSearchCondition, but only if at least one area survived; with none, I leave that button to whoever manages it now.

SetDisplayImageArea needs care. It fetches the image through the same method and then shows the saved condition. If a player for the same camera were still present, its drawn areas would now be carried over first, and the saved sensitivities could lose against combos that are already enabled. Calling ClearVideoImageData before the fetch removes the player, so nothing is carried and the saved search wins. The later call inside GetVideoImageData should then merely reset the controls again.

GetVideoImageData keeps its signature and its true or false result. The search work code calls it with the equipment and camera ids of a tree node, and that call compiles as before. What still has to be checked is whether that code releases the image itself just before fetching, or changes the delete or OK buttons afterwards. The first would prevent the carry-over, the second could hide its result.

A test with a recorder at hand should pin down five cases. Draw two areas on an HD600 with different sensitivities, change the start time and fetch again: both areas, both sensitivities and the mask interval stay, and OK is enabled if the time range is valid. Fetch another camera: no areas. Fetch a time without a recording: no areas and a false result. Reopen a saved search: the saved values appear. On an NV200 the sensitivity combos should stay disabled after a refetch while the mask interval comes back.

@@ -412,23 +412,8 @@
 			{
 				IVmdSearch iVmdSearch = (IVmdSearch)cmdInfo.Command;
 
-				// チャンネルIDを指定して対象カメラのVMD検索マスクエリア座標情報を取得
-				int maskInterval = this.GetVMDMaskIntervalValue();
-				// The stored MaskInterval is the combo index, which SetDisplayImageArea puts back,
-				// while GetVmdArea receives the value from GetVMDMaskIntervalValue.
-				searchCondition.MaskInterval = this.cboMaskInterval.SelectedIndex;
-				// Areas 0 to 3 are stored in order; SetDisplayImageArea writes them back by the
-				// same position, matching the white, blue, green and red delete buttons.
-				for (int i = 0; i < 4; i++)
-				{
-					searchCondition.VmdCoordinates.Add(iVmdSearch.GetVmdArea(_activeX, i, maskInterval));
-				}
-
-				//感度プルダウンの選択項目を保持する
-				searchCondition.Sensitive1 = this.cboSensitive1.SelectedIndex;
-				searchCondition.Sensitive2 = this.cboSensitive2.SelectedIndex;
-				searchCondition.Sensitive3 = this.cboSensitive3.SelectedIndex;
-				searchCondition.Sensitive4 = this.cboSensitive4.SelectedIndex;
+				// エリア座標・感度・マスク間隔を検索条件に保持する
+				this.StoreVmdAreas(iVmdSearch, searchCondition);
 			}
 			// Replaced on every call, whether the query succeeded or not.
 			_vmdSearchCondition = searchCondition;
@@ -528,6 +513,10 @@
 		/// </summary>
 		private void SetDisplayImageArea()
 		{
+			// Released first so that GetVideoImageData carries over no drawn areas; the saved
+			// search condition decides what is shown here.
+			ClearVideoImageData();
+
 			// ビデオイメージを取得
 			_imageData = GetVideoImageData(
 				this._researchInfo.vmdSearchTargetCollection[0].EquipmentId,
@@ -652,6 +641,90 @@
 			}
 		}
 		#region ビデオイベント操作
+		// Camera shown by the player in _activeX; meaningful only while _activeX is not null.
+		private int _vmdImageCameraId;
+
+		/// <summary>
+		/// 描画中のエリア座標・感度・マスク間隔を検索条件に格納
+		/// </summary>
+		private void StoreVmdAreas(IVmdSearch iVmdSearch, SearchCondition searchCondition)
+		{
+			int maskInterval = this.GetVMDMaskIntervalValue();
+			// The stored MaskInterval is the combo index, while GetVmdArea receives the value
+			// from GetVMDMaskIntervalValue.
+			searchCondition.MaskInterval = this.cboMaskInterval.SelectedIndex;
+			// Areas 0 to 3 are stored in order and written back by the same position, matching
+			// the white, blue, green and red delete buttons.
+			for (int i = 0; i < 4; i++)
+			{
+				searchCondition.VmdCoordinates.Add(iVmdSearch.GetVmdArea(_activeX, i, maskInterval));
+			}
+			searchCondition.Sensitive1 = this.cboSensitive1.SelectedIndex;
+			searchCondition.Sensitive2 = this.cboSensitive2.SelectedIndex;
+			searchCondition.Sensitive3 = this.cboSensitive3.SelectedIndex;
+			searchCondition.Sensitive4 = this.cboSensitive4.SelectedIndex;
+		}
+
+		/// <summary>
+		/// 同じカメラの静止画を再取得する場合、描画済みエリアを保持
+		/// </summary>
+		/// <returns>引き継ぐエリアがない場合null</returns>
+		private SearchCondition KeepVmdAreas(int equipmentId, int cameraId)
+		{
+			if (_activeX == null || _activeX.EquipmentId != equipmentId || _vmdImageCameraId != cameraId)
+			{
+				return null;
+			}
+			QueryCommandParameter param = new QueryCommandParameter();
+			param.EquipmentId = equipmentId;
+			CommandInfo cmdInfo = CommandManager.Instance.QueryCommand("VmdSearch", param);
+			if (cmdInfo.CommandStatus != CommandStatus.Success)
+			{
+				return null;
+			}
+			SearchCondition keptAreas = new SearchCondition();
+			this.StoreVmdAreas((IVmdSearch)cmdInfo.Command, keptAreas);
+			return keptAreas;
+		}
+
+		/// <summary>
+		/// 保持したエリアを新しいプレーヤーに設定し、関連コントロールを戻す
+		/// </summary>
+		private void RestoreVmdAreas(IVmdSearch iVmdSearch, SearchCondition keptAreas)
+		{
+			Control[] deleteButtons = new Control[] { btnDeleteWhite, btnDeleteBlue, btnDeleteGreen, btnDeleteRed };
+			ComboBox[] sensitiveCombos = new ComboBox[] { cboSensitive1, cboSensitive2, cboSensitive3, cboSensitive4 };
+			int[] sensitives = new int[] { keptAreas.Sensitive1, keptAreas.Sensitive2, keptAreas.Sensitive3, keptAreas.Sensitive4 };
+			bool hasArea = false;
+			int index = 0;
+			foreach (int[] vmdArea in keptAreas.VmdCoordinates)
+			{
+				iVmdSearch.SetVmdArea(_activeX, index, vmdArea);
+				if (JudgedDeleteButtonEnabled(iVmdSearch, index))
+				{
+					hasArea = true;
+					deleteButtons[index].Enabled = true;
+					//HD600の場合のみ感度を戻す
+					if (CheckFindHD600())
+					{
+						sensitiveCombos[index].Enabled = true;
+						sensitiveCombos[index].SelectedIndex = sensitives[index];
+					}
+				}
+				index += 1;
+			}
+
+			if (hasArea)
+			{
+				if (CheckFindRecorderVMDSearch(HD600, NV200))
+				{
+					this.cboMaskInterval.Enabled = true;
+					this.cboMaskInterval.SelectedIndex = keptAreas.MaskInterval;
+				}
+				btnVmdSearchOk.Enabled = CheckVmdSearchCondition();
+			}
+		}
+
 		/// <summary>
 		/// 静止画の取得
 		/// </summary>
@@ -659,6 +732,9 @@
 		/// <param name="cameraId">　カメラID</param>
 		private bool GetVideoImageData(int equipmentId, int cameraId)
 		{
+			// Read before the old player is released, because the areas are held by the player.
+			SearchCondition keptAreas = this.KeepVmdAreas(equipmentId, cameraId);
+
 			//	ImageAreaパネルのクリア
 			this.ClearOperationMonitorImageArea();
 
@@ -667,6 +743,7 @@
 			
 			//	ライブ系のプレーヤーを生成する
 			_activeX = EquipmentManager.Instance.NewVideoActiveX(equipmentId, cameraId, COMMAND_TYPE_LIVE);
+			_vmdImageCameraId = cameraId;
 			
 			// 日時文字列の作成
 			AsDateTime searchData = new AsDateTime(DateTime.Parse(
@@ -703,6 +780,11 @@
 					{
 						// ビデオイメージが取得できたか画面に表示
 						this.lblImageInfomation.Text = this._asDateformatter.FormatDateTime(this._activeX.FrameDate, "/", ":");
+						// 同じカメラの再取得の場合、描画済みエリアを引き継ぐ
+						if (keptAreas != null)
+						{
+							this.RestoreVmdAreas(iVmdSearch, keptAreas);
+						}
 						// True only when the still image was obtained and the player reports a
 						// frame date.
 						return true;
